The Base tests leave their temp folders behind. Every run creates new uniquely named folders under the user's temp path for the logger, support-file and settings tests, and nothing ever removes them, so developer machines and build agents slowly fill up with stale logs, zips and settings files. A test's folders should be gone once that test is over, whether it passes or fails. A folder that cannot be deleted yet, such as the one holding the logger's open file, must not fail the test and should disappear during a later run. Unrelated folders and those of a concurrent run must stay untouched.

NewTempDirectory builds a path from the temp folder, the text "vfbase-" and a GUID in the "N" format, creates it and returns it. Its own comment admits that nothing deletes the folder afterwards. Four tests call it: the logger file test, the support-file zip test and the two settings tests. A full run therefore leaves four folders, and ten runs leave forty, because the GUID guarantees that no run ever reuses an earlier name.

The cause is that the helper hands out a bare string and nobody owns the folder after that. Adding a delete at the end of each test body would not be enough, because a failed assertion throws before reaching it. Cleanup has to be tied to something that runs on both outcomes. xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards, pass or fail, which is exactly the lifetime I want.

So I put the ownership into a small abstract base class, TempDirectoryTestBase. It offers a protected NewTempDirectory that notes each folder in a list, and its Dispose walks that list. The logging, product setup and settings classes inherit from it and ask it for folders instead of calling the static helper. Because the folder is created on request, a fact that needs none, such as the one that only parses a configuration, creates none.

The alternative is a using block inside each of the four tests. It would work, but it indents whole test bodies one level deeper for no gain in meaning, and the next test that needs a folder has to remember the block again. With the base class, asking for a folder is the same single call as before and the cleanup cannot be forgotten.

The logger test is the awkward one. The logger is a singleton that keeps its file open for writing, which is why the helper for reading that file opens it with FileShare.ReadWrite. Once the test points the logger at run_logfile.txt in the "sub" folder, Windows refuses to delete that file while the handle lives, and Directory.Delete throws an IOException. I know of no call in these tests that makes the logger let go of its file, and I do not want cleanup to depend on a guess about it.

Deletion is therefore an attempt rather than a demand. TryDeleteDirectory swallows IOException and UnauthorizedAccessException. The first covers an open file and also a folder that is already gone, since DirectoryNotFoundException derives from it. The second covers read-only files. Any other exception still surfaces. A cleanup problem should not turn a passing test red, and it should not hide the real failure of a test that already went wrong.

That alone would still leave one logger folder per run. To close the gap, the static constructor of the base class sweeps leftovers once per process, before the first instance exists. It lists folders in the temp path whose names start with the same prefix and tries to delete the old ones. The process that held the log file has ended by then, so its handle no longer stands in the way.

The sweep needs an age limit, because a second test process may be running on the same machine with folders it is still using. I take one day from the creation time. A folder created 25 hours ago goes, and one created 23 hours ago stays until a later run. No run of these tests should come anywhere near a day, so the limit is generous, at the price of keeping a few small folders a little longer.

The name filter matters just as much, since the sweep works in a directory shared with every other program. I move the prefix into one constant used both for creating and for finding folders, so the two cannot drift apart. The resulting names are the same as today, which also means that folders already left by past runs more than a day ago are picked up the first time the new code runs.

The static NewTempDirectory keeps its name, signature and result. The helper class is also used by the instrument tests, which call SetupProgram on it and may also ask it for a folder. Any folder they get that way is not deleted straight after the test, but it carries the same prefix, so the sweep removes it once it is old enough. SetupProgram itself is not affected.

Take the support-file test as an example. At present its folder ends up with a staging folder and support.zip, and both are still on disk after the run. With the new code the test does the same work in the same kind of folder, and then Dispose calls Directory.Delete with the recursive flag, so the whole folder goes. The test closes its ZipArchive through a using block before that point, so the test itself holds nothing open.

One side effect deserves a check. The export test loads main.vset as the open settings of a singleton serializer, and that file now vanishes after the test. A later test that saved the open settings without loading its own would aim at a path that no longer exists. That is probably not done anywhere, and it would be a hidden dependency between tests if it were, but I should confirm it.

The cleanup deserves tests of its own, since its mistakes would be either silent litter or deleted data. The first asks for two folders and holds a file open in the one requested first. Dispose must leave that folder, still go on to delete the second one with its nested file, and not throw. After the handle is closed, a second Dispose must remove the remaining folder and shrug at the one that is already gone.

The second test backdates folders with Directory.SetCreationTimeUtc instead of waiting. An old one with our prefix must disappear, one an hour short of the limit must survive, and an equally old folder with another name must survive too. It removes all three in a finally block. Neither test needs a singleton, so they stay outside the serialized collection, and the comments that describe the helpers and that collection are brought up to date.

@@ -2,9 +2,11 @@
  * Exercises the Base library's logging, product setup, licensing, support-file collection,
  * settings serialization, parameters, signal math, SCPI parsing and remoting through xUnit facts.
  * Tests that touch the shared singletons join the ValiFrameBase collection so they never run at
- * the same time, while SignalMathTests stays outside it. BaseTestHelpers supplies fresh temp
- * folders, a reader that can open the logger's file while it is held for writing, and a JSON
- * configuration. SetupProgram puts ProgramInformation into a known state. Several tests call it
+ * the same time, while SignalMathTests and TempDirectoryTests stay outside it. BaseTestHelpers
+ * supplies fresh temp folders, a reader that can open the logger's file while it is held for
+ * writing, and a JSON configuration. Test classes that need temp folders derive from
+ * TempDirectoryTestBase, which deletes them after each test.
+ * SetupProgram puts ProgramInformation into a known state. Several tests call it
  * first, and the program-type test calls it again in its finally block.
  */
 using System;
@@ -33,13 +35,46 @@
     /// </summary>
     internal static class BaseTestHelpers
     {
+        private const string TempDirectoryPrefix = "vfbase-";
+
+        /// <summary>Younger folders may belong to a test run in another process.</summary>
+        public static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         public static string NewTempDirectory()
         {
             // The "N" format gives 32 hex digits with no hyphens, so every call yields a new
-            // folder name; nothing here deletes the folder afterwards.
-            string path = Path.Combine(Path.GetTempPath(), "vfbase-" + Guid.NewGuid().ToString("N"));
+            // folder name. The folder stays until DeleteLeftoverTempDirectories finds it old
+            // enough; TempDirectoryTestBase deletes its folders right after the test.
+            string path = Path.Combine(Path.GetTempPath(), TempDirectoryPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>Deletes a folder with its content; one that is still in use stays.</summary>
+        public static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // A file in it is held open, or the folder is already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file in it is read-only.
+            }
+        }
+
+        /// <summary>Deletes the temp folders that earlier test runs could not delete.</summary>
+        public static void DeleteLeftoverTempDirectories()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string path in Directory.GetDirectories(Path.GetTempPath(), TempDirectoryPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(path) < limit) TryDeleteDirectory(path);
+            }
         }
 
         /// <summary>The logger keeps its file open for writing.</summary>
@@ -79,8 +114,89 @@
         }
     }
 
+    /// <summary>
+    /// Base of the test classes that need temp folders. xUnit creates one instance per test and
+    /// disposes it afterwards, passed or failed, so the folders live as long as their test.
+    /// </summary>
+    public abstract class TempDirectoryTestBase : IDisposable
+    {
+        private readonly List<string> m_Directories = new List<string>();
+
+        // Runs once per process. The logger still holds its file when its test ends, so that
+        // folder can only be deleted by a later run.
+        static TempDirectoryTestBase()
+        {
+            BaseTestHelpers.DeleteLeftoverTempDirectories();
+        }
+
+        protected string NewTempDirectory()
+        {
+            string path = BaseTestHelpers.NewTempDirectory();
+            m_Directories.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in m_Directories) BaseTestHelpers.TryDeleteDirectory(path);
+        }
+    }
+
+    /// <summary>These facts use no singleton, so the class stays outside the collection.</summary>
+    public class TempDirectoryTests
+    {
+        private class FolderUser : TempDirectoryTestBase
+        {
+            public string Ask() { return NewTempDirectory(); }
+        }
+
+        [Fact]
+        public void DisposeDeletesFoldersExceptThoseStillInUse()
+        {
+            var user = new FolderUser();
+            // The held folder comes first, so the other one is only deleted if Dispose goes on.
+            string held = user.Ask();
+            string free = user.Ask();
+            Directory.CreateDirectory(Path.Combine(free, "sub"));
+            File.WriteAllText(Path.Combine(free, "sub", "nested.txt"), "content");
+            using (new FileStream(Path.Combine(held, "open.txt"), FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                user.Dispose();
+                Assert.True(Directory.Exists(held));
+                Assert.False(Directory.Exists(free));
+            }
+            // With the file closed, a second attempt succeeds and ignores the missing folder.
+            user.Dispose();
+            Assert.False(Directory.Exists(held));
+        }
+
+        [Fact]
+        public void OnlyOldFoldersOfTheseTestsAreSwept()
+        {
+            string old = BaseTestHelpers.NewTempDirectory();
+            string recent = BaseTestHelpers.NewTempDirectory();
+            string foreign = Path.Combine(Path.GetTempPath(), "other-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(foreign);
+            try
+            {
+                DateTime limit = DateTime.UtcNow - BaseTestHelpers.LeftoverAge;
+                Directory.SetCreationTimeUtc(old, limit.AddHours(-1));
+                Directory.SetCreationTimeUtc(recent, limit.AddHours(1));
+                Directory.SetCreationTimeUtc(foreign, limit.AddHours(-1));
+                BaseTestHelpers.DeleteLeftoverTempDirectories();
+                Assert.False(Directory.Exists(old));
+                Assert.True(Directory.Exists(recent));
+                Assert.True(Directory.Exists(foreign));
+            }
+            finally
+            {
+                foreach (string path in new[] { old, recent, foreign }) BaseTestHelpers.TryDeleteDirectory(path);
+            }
+        }
+    }
+
     [Collection("ValiFrameBase")]
-    public class LoggingTests
+    public class LoggingTests : TempDirectoryTestBase
     {
         [Fact]
         public void LoggerWritesEntriesFromBeforeAndAfterSettingTheFile()
@@ -90,7 +206,7 @@
             string tag = Guid.NewGuid().ToString("N");
             // The "sub" folder does not exist yet, so the test also expects the logger to create
             // it when the file name is set.
-            string file = Path.Combine(BaseTestHelpers.NewTempDirectory(), "sub", "run_logfile.txt");
+            string file = Path.Combine(NewTempDirectory(), "sub", "run_logfile.txt");
             // Logged before any file name is set; the assertion on it shows such entries are held
             // and written once the file is known.
             VFLogger.Instance.Info("before " + tag);
@@ -137,7 +253,7 @@
     }
 
     [Collection("ValiFrameBase")]
-    public class ProductSetupTests
+    public class ProductSetupTests : TempDirectoryTestBase
     {
         [Fact]
         public void ConfigurationThatTheSchemaAcceptsSetsUpTheProgram()
@@ -218,7 +334,7 @@
         {
             // Setup is needed because the version file's contents come from ProgramInformation.
             BaseTestHelpers.SetupProgram();
-            string directory = BaseTestHelpers.NewTempDirectory();
+            string directory = NewTempDirectory();
             string staging = Path.Combine(directory, "staging");
             string zip = Path.Combine(directory, "support.zip");
             Directory.CreateDirectory(staging);
@@ -249,13 +365,13 @@
     }
 
     [Collection("ValiFrameBase")]
-    public class SettingsSerializerTests
+    public class SettingsSerializerTests : TempDirectoryTestBase
     {
         [Fact]
         public void SavedSettingsLoadBackAndBadValuesKeepTheDefault()
         {
             // The "settings" subfolder does not exist yet; saving is expected to create it.
-            string file = Path.Combine(BaseTestHelpers.NewTempDirectory(), "settings", "station.vset");
+            string file = Path.Combine(NewTempDirectory(), "settings", "station.vset");
             var saved = new VFObjectList("Station");
             saved.Add(new VFInteger("Count", 7));
             // The angle brackets and ampersand must be escaped in the XML and come back unchanged.
@@ -292,7 +408,7 @@
         [Fact]
         public void ExportingAStandaloneFileKeepsTheOpenSettings()
         {
-            string dir = BaseTestHelpers.NewTempDirectory();
+            string dir = NewTempDirectory();
             string main = Path.Combine(dir, "main.vset");
             // A minimal settings file with one property, loaded as the open settings before the
             // export.
